Callers of the database have to pair StartTransaction and EndTransaction by hand. If the work in between throws, the transaction stays open and IsInTransaction stays true. Nested work can also close an outer transaction early. A simple, safe way to run a block of work as one transaction is wanted.

IDatabase exposes transactions as three separate members: StartTransaction, EndTransaction and the IsInTransaction flag. Nothing ties them together, so every caller writes its own start/end pair. If anything between the two calls throws, EndTransaction never runs. In the file-based implementation StartTransaction sets IsInTransaction to true and EndTransaction sets it back to false, so a single exception leaves that database reporting an open transaction until something next calls EndTransaction. There is a second problem. A helper that opens its own transaction while a caller already has one open ends the outer transaction when it finishes.

I could add a new member to the interface. That would force every implementer, FileBaseDatabase included, to supply it, even though the behaviour can be built entirely from the members already declared. So I am adding a static extension class next to the interface instead. It adds RunInTransaction(this IDatabase, Action). Existing implementations and callers stay untouched, and `System` is already imported for Action. I am also adding a line to the StartTransaction summary that points readers to the helper.

The helper first checks IsInTransaction. If a transaction is already open, it simply runs the action and leaves closing to the outer owner. Otherwise it calls StartTransaction, runs the action in a try block, and calls EndTransaction in finally. The interface has no rollback member, so always closing is the most the helper can guarantee. The exception still propagates to the caller.

Take FileBaseDatabase with an action that throws. With today's manual pairing, IsInTransaction ends up true. Through RunInTransaction it ends up false and the exception still surfaces. When the helper is called inside an already open transaction, IsInTransaction is still true after the inner call, where a naive inner start/end pair would have flipped it to false. Tests should pin down three things: the flag after a throwing action, the flag after a nested call, and that the action runs exactly once in both paths.

@@ -97,6 +97,7 @@
 
         /// <summary>
         /// Prepares class to work with transactions.
+        /// Prefer DatabaseExtensions.RunInTransaction, which always closes it.
         ///
         /// </summary>
         void StartTransaction();
@@ -140,4 +141,33 @@
         void DeleteItems<T>(IEnumerable<T> Items)
             where T : IEntity, new();
     }
+
+    /// <summary>
+    ///     Helpers built on top of <see cref="IDatabase"/>.
+    /// </summary>
+    public static class DatabaseExtensions
+    {
+        /// <summary>
+        /// Runs the action inside a transaction that is always closed, even when
+        /// the action throws. If a transaction is already open, the action joins it.
+        /// </summary>
+        public static void RunInTransaction(this IDatabase database, Action action)
+        {
+            if (database.IsInTransaction)
+            {
+                action();
+                return;
+            }
+
+            database.StartTransaction();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                database.EndTransaction();
+            }
+        }
+    }
 }
